The menu description dialog's per-case vertical offsets do nothing, because the box position is recomputed after the switch. Every lobby action also repeats the same height reduction. The dead offsets should go and the shared adjustment should appear once, so each case carries only what differs. Nothing drawn should change.

In `DrawDialog_MenuDescription`, each main menu game type case sets a label, a `yOffset` and a height tweak. Each case also pulls `curLoc.Y` up by a multiple of `menuSpacingY`. The four lobby action branches do the same: each subtracts 30 from `curSize.Y` and shifts `curLoc.Y` by five or six spacings. Right after the switch, both `curLoc.X` and `curLoc.Y` are reassigned outright from the screen size. Every `curLoc.Y -= (menuSpacingY * n)` line is therefore overwritten before it is read. They suggest each option has its own placement, but it does not. In the lobby branches, the only real difference between them is the label text.

I keep the structure as it is and simply stop carrying the dead offsets. In the lobby case, the `curSize.Y -= 30` is hoisted above the if/else chain, which then only picks the label. I considered folding the label choice into a switch on `_enum_lobbyAction`. I kept the if/else chain because its final `else` is the catch-all for any other action, and that reads most directly as it stands. The main menu cases keep their individual height tweaks and `yOffset` values, because those differ per case and are used later when drawing.

Sizes must stay exactly the same. With `menuSpacingY` = 30 the base height is 90. LocalGame still gives 80, XboxLiveGame 100, SystemLink 80, Tutorial 50 and every lobby action 60. For XboxLiveGame on a 1280x720 screen, the current code first moves `curLoc.Y` to the menu position minus 150. It then overwrites it with 540, so the box is drawn at (320, 540), 640 by 100, with the text at (365, 570). The simplified code goes straight to the same values. For a lobby `ViewStats` selection, the box is 60 tall before and after, at the same 540 top.

The `default` game type still sets `menuHandled` so nothing is drawn. Title menus with no case still draw an empty box at base height. A test could render each game type and lobby action and check the destination rectangle handed to the sprite batch. The rectangle height depends on the case, while the position is the same for every case.

@@ -245,28 +245,24 @@
                                 strPrimaryLabel = "- Play Offline against the computer either by yourself or\n  sign in up to 3 guests to join you in a Cooperative match\n- Practice in Custom or break your best records in Ranked";
                                 yOffset = 2;
                                 curSize.Y -= 10;
-                                curLoc.Y -= (menuSpacingY * 6);
                                 break;
 
                             case GameType.XboxLiveGame:
                                 strPrimaryLabel = "- Online Deathmatch with 3 to 8 players\n- Online Cooperative with teams of 2 to 4 players\n- Compare your stats in a Ranked game or design your own\n  match configuration in a Custom match";
                                 yOffset = 5;
                                 curSize.Y += 10;
-                                curLoc.Y -= (menuSpacingY * 5);
                                 break;
 
                             case GameType.SystemLink:
                                 strPrimaryLabel = "- Play with multiple consoles over your local area network\n- Cooperative or Deatchmatch\n- Custom matches only";
                                 yOffset = 2;
                                 curSize.Y -= 10;
-                                curLoc.Y -= (menuSpacingY * 4);
                                 break;
 
                             case GameType.Tutorial:
                                 strPrimaryLabel = "- Single player Deatchmatch with step by step instructions";
                                 yOffset = 2;
                                 curSize.Y -= 40;
-                                curLoc.Y -= (menuSpacingY * 6);
                                 break;
 
                             default:
@@ -276,33 +272,26 @@
                         }
                         break;
 
-                    // Both lobby menus share the same four descriptions. Any action other than
-                    // Create, QuickMatch or ViewStats gets the search text.
+                    // Both lobby menus share the same four descriptions and the same box height.
+                    // Any action other than Create, QuickMatch or ViewStats gets the search text.
                     case TitleMenus.XboxLiveLobbyActionMenu:
                     case TitleMenus.LocalLobbyActionMenu:
+                        curSize.Y -= 30;
                         if (_enum_lobbyAction == LobbyAction.Create)
                         {
                             strPrimaryLabel = "- Start a new lobby where you control the match settings.";
-                            curSize.Y = curSize.Y - 30;
-                            curLoc.Y -= (menuSpacingY * 6);
                         }
                         else if (_enum_lobbyAction == LobbyAction.QuickMatch)
                         {
                             strPrimaryLabel = "- Search for and join the first available match found\n- If no match is found a custom match will be created";
-                            curSize.Y = curSize.Y - 30;
-                            curLoc.Y -= (menuSpacingY * 6);
                         }
                         else if (_enum_lobbyAction == LobbyAction.ViewStats)
                         {
                             strPrimaryLabel = "- View the all time player statistics of ranked matches for\n  currently signed in profiles";
-                            curSize.Y = curSize.Y - 30;
-                            curLoc.Y -= (menuSpacingY * 6);
                         }
                         else
                         {
                             strPrimaryLabel = "- Search for available matches of all types and difficulties\n  and jump right in";
-                            curSize.Y = curSize.Y - 30;
-                            curLoc.Y -= (menuSpacingY * 5);
                         }
                         break;
                 }
